FaixaEtaria can only test an age expressed as whole years plus months. Neonatal ranges counted in days cannot be checked at all. Callers that hold a date of birth have to reduce it to years and months themselves, and Pertence then truncates again.

Validation of ranges that mix units is also off. A range from 1 year to 13 months is rejected, because 13 months is cut down to 1 year before it is compared.

Membership should be decidable from a date of birth and a reference date, using real calendar days, months and years. Mixed-unit ranges should be validated without truncation.

Today the range check takes an age in two parts, Pertence(int? anos, int? meses). It folds the two parts into totalMeses and converts that figure with TipoIdade.Converte into the unit of each bound. The bound check is start inclusive and end exclusive. For ranges in years or months this is coarse but acceptable, and the method comment already documents the truncation, for example 35 months counting as 2 years. For a bound counted in days, though, the only thing it can do is multiply months by 30. A baby cannot be placed in a 0-to-28-day range unless the caller rounds it to 0 months.

Whoever calls this with real data almost certainly has a date of birth, not a pre-split age. Reducing that date to years and months outside the class loses the day component, and the fixed rates in Taxa and Converte (30-day months, 365-day years) do not match the calendar. So the missing piece is a membership test driven by dates. It must count elapsed units the way people count ages: a month is complete when the same day of the month comes round again.

I will put the counting into TipoIdade, next to Converte, because TipoIdade is where unit knowledge lives. The new static method takes a birth date, a reference date and a unit code, and returns how many whole units have elapsed. Both dates are reduced to .Date first, so a time of day never shifts the answer. Days come straight from the TimeSpan's Days. Months come from a private helper. It computes the naive year-and-month difference and steps back by one if adding that many months to the birth date overshoots the reference date. Years are whole months divided by 12.

Building years on top of months keeps the two units consistent. Someone born on 2000-05-10 and checked on 2018-05-09 has a naive difference of 216 months. Adding 216 months lands on 2018-05-10, which is after the reference, so the count drops to 215 months, which is 17 years. On 2018-05-10 it is 216 months and 18 years.

AddMonths clamps to the end of the month, and that gives the usual conventions for awkward days. A birth on January 31 completes its first month on February 28 in a common year. A leap-day birth on 2020-02-29 completes its first year on 2021-02-28, since the naive difference is 12 months and adding 12 months gives 2021-02-28, which does not overshoot.

An unknown unit code, or a reference date earlier than the birth, returns -1. That matches how Converte signals an unknown code, rather than throwing.

On FaixaEtaria itself I am adding Pertence(DateTime nascimento, DateTime referencia). It compares each bound in that bound's own unit, using the count of elapsed units and the same rule as the existing overload: start <= age < end. No conversion between units is involved, so nothing is truncated.

Example: a child born 2024-01-10 is 20 days old on 2024-01-30 and belongs to a 0-to-28-day range. On 2024-02-07 it is 28 days old, and the exclusive end rejects it. A reference before the birth returns false up front.

A bound that has a value but no unit is treated as open here, just like a bound with no value. The old overload would throw on TipoInicial.Value in that case. I am leaving the old overload alone because the task does not ask to change it. An unknown unit code makes the start check fail and the end check pass, but Valida's Dominio check already keeps such codes out of valid ranges. I also add a one-argument Pertence(DateTime nascimento) that uses DateTime.Today as the reference, since checking against today is the common case.

There is no overload ambiguity with the existing Pertence(int?, int?). Null converts to int? but not to DateTime, and the one-argument overload has a different arity. The existing Pertence(anos, meses) callers keep compiling and behaving as before.

Membership by date only makes sense if a saved range is really non-empty, and that is where Valida falls short. With different units, the current else branch converts IdadeFinal into the start's unit. Converte truncates when going to a larger unit, so a range from 1 year to 13 months converts 13 months to 1 year. The check 1 > 1 then fails, and a perfectly valid range is rejected. The same happens for 30 days to 1 month set up the other way round, for example 1 month to 45 days: 45 days becomes 1 month and fails.

The comment in that branch describes only the examples that happen to work, 6 months to 1 year and 400 days to 1 year.

The fix that the code itself suggests, converting everything to days through Taxa's rates, brings in the rate mismatch. Twelve months become 360 days and one year becomes 365 days, so a range from 12 months to 1 year would pass although it is empty on the calendar. Instead I convert both ages into the finer of the two units. The codes are ordered DIAS < MESES < ANOS, so Math.Min picks it. Converting from a coarser unit to a finer one only multiplies, so there is no truncation, and years to months stays the exact factor 12.

Under the new lines, 1 year to 13 months compares 13 against 12 and passes. 12 months to 1 year compares 12 against 12 and fails, as it should. 6 months to 1 year compares 12 against 6. 400 days to 1 year compares 365 against 400 and still fails.

The equal-unit branch stays as it is, and I rewrite the comment above the if to describe the new rule. One detail matters in the else branch. It used to pass IdadeInicial as a nullable, so I keep that: when IdadeInicial has no value I pass null instead of calling .Value, which would otherwise introduce a new exception. I also cast the converted start to int? so MaiorQuePropriedade receives the same argument types it gets today.

IdadeFinal.Value and both .Value reads of the unit codes were already there, so missing values behave as before in that branch. The file header describes both Valida's comparison and Pertence, so I update it to match.

Tests should pin down several things. The month and year counts on the day before and on the exact anniversary. The January 31 and February 29 clamping cases. The 28-day neonatal boundary, both inside and outside. A reference date before the birth. A range whose start is in months and whose end is in years, checked with a date. On the validation side they should show that 1 year to 13 months is now accepted, 12 months to 1 year is rejected, and 400 days to 1 year is still rejected. The existing Pertence(anos, meses) cases should keep their current results unchanged.

@@ -2,8 +2,10 @@
  * Models an age range whose start and end each pair a number with a unit of days, months or years.
  * The nested TipoIdade helper converts between those units using fixed 30-day months, 365-day
  * years and integer division. Valida checks the required fields and unit codes, caps each bound at
- * 120 years in its own unit, and requires the end to exceed the start after converting the end
- * into the start's unit. Pertence tests an age given in years and months against the range, and
+ * 120 years in its own unit, and requires the end to exceed the start after converting both into
+ * the finer of their two units, so no truncation is involved. Pertence tests an age given in years
+ * and months against the range or, from a date of birth and a reference date, counts whole
+ * calendar days, months or years with TipoIdade.Decorridos and tests each bound in its own unit.
  * ToString renders both bounds with TipoIdade.Texto.
  */
 using System;
@@ -77,6 +79,30 @@
       }
 
       /// <summary>
+      /// Counts how many whole units of tipo have elapsed between nascimento and referencia, using
+      /// the calendar instead of the fixed rates of Taxa: a month or year is complete only once the
+      /// same day of the month is reached again, and a birth on a day missing from a shorter month
+      /// completes on that month's last day (31 January completes a month on 28 February, 29
+      /// February completes a year on 28 February). Times of day are ignored. Returns -1 for an
+      /// unknown code or when referencia comes before nascimento.
+      /// </summary>
+      public static int Decorridos(DateTime nascimento, DateTime referencia, int tipo) {
+        DateTime inicio = nascimento.Date;
+        DateTime fim = referencia.Date;
+        if (fim < inicio)
+          return -1;
+        switch (tipo) {
+          case DIAS:
+            return (fim - inicio).Days;
+          case MESES:
+            return MesesCompletos(inicio, fim);
+          case ANOS:
+            return MesesCompletos(inicio, fim) / 12;
+        }
+        return -1;
+      }
+
+      /// <summary>
       /// Portuguese unit label used by ToString; an unknown code yields an empty string.
       /// </summary>
       public static String Texto(int tipo) {
@@ -86,6 +112,17 @@
           case ANOS: return "anos";
         }
         return String.Empty;
+      }
+
+      /// <summary>
+      /// Whole calendar months from inicio to fim, where fim is not before inicio. The naive
+      /// difference of years and months is reduced by one when adding it to inicio passes fim.
+      /// </summary>
+      private static int MesesCompletos(DateTime inicio, DateTime fim) {
+        int meses = (fim.Year - inicio.Year) * 12 + (fim.Month - inicio.Month);
+        if (inicio.AddMonths(meses) > fim)
+          meses--;
+        return meses;
       }
     }
     #endregion TiposIdades
@@ -116,13 +153,18 @@
       // months, 43800 for days.
       vld.Intervalo(IdadeInicial, ClassAndPropertyName(() => IdadeInicial), 0, TipoIdade.Converte(120, TipoIdade.ANOS, TipoInicial.Value));
       vld.Intervalo(IdadeFinal, ClassAndPropertyName(() => IdadeFinal), 0, TipoIdade.Converte(120, TipoIdade.ANOS, TipoFinal.Value));
-      // With equal units the two ages compare directly. Otherwise IdadeFinal is first converted
-      // into the starting unit: 6 months to 1 year compares 12 against 6, and 400 days to 1 year
-      // compares 365 against 400.
+      // With equal units the two ages compare directly. Otherwise both are converted into the
+      // finer of the two units (the codes grow from DIAS to ANOS), which only ever multiplies and
+      // so never truncates: 6 months to 1 year compares 12 against 6, 1 year to 13 months compares
+      // 13 against 12, 12 months to 1 year compares 12 against 12 and fails, and 400 days to 1
+      // year compares 365 against 400.
       if (TipoInicial.Value == TipoFinal.Value)
         vld.MaiorQuePropriedade(IdadeFinal, ClassAndPropertyName(() => IdadeFinal), IdadeInicial, ClassAndPropertyName(() => IdadeInicial));
-      else
-        vld.MaiorQuePropriedade(TipoIdade.Converte(IdadeFinal.Value, TipoFinal.Value, TipoInicial.Value), ClassAndPropertyName(() => IdadeFinal), IdadeInicial, ClassAndPropertyName(() => IdadeInicial));
+      else {
+        int unidade = Math.Min(TipoInicial.Value, TipoFinal.Value);
+        int? inicialConvertida = IdadeInicial.HasValue ? (int?)TipoIdade.Converte(IdadeInicial.Value, TipoInicial.Value, unidade) : null;
+        vld.MaiorQuePropriedade(TipoIdade.Converte(IdadeFinal.Value, TipoFinal.Value, unidade), ClassAndPropertyName(() => IdadeFinal), inicialConvertida, ClassAndPropertyName(() => IdadeInicial));
+      }
     }
 
     #region Propriedades
@@ -166,6 +208,35 @@
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tests the age of someone born on nascimento, as of referencia, against the range. Each bound
+    /// is compared in its own unit with the whole calendar units counted by TipoIdade.Decorridos,
+    /// under the same rule as the years-and-months overload: start &lt;= age &lt; end. Born on
+    /// 2024-01-10, a child is 20 days old on 2024-01-30 and belongs to a 0-to-28-day range; on
+    /// 2024-02-07 it is 28 days old and no longer does. A bound missing its value or its unit is
+    /// treated as open, and a reference date before the birth date never belongs.
+    /// </summary>
+    public Boolean Pertence(DateTime nascimento, DateTime referencia) {
+      if (referencia.Date < nascimento.Date)
+        return false;
+      if (IdadeInicial != null && TipoInicial != null) {
+        if (IdadeInicial.Value > FaixaEtaria.TipoIdade.Decorridos(nascimento, referencia, TipoInicial.Value))
+          return false;
+      }
+      if (IdadeFinal != null && TipoFinal != null) {
+        if (IdadeFinal.Value <= FaixaEtaria.TipoIdade.Decorridos(nascimento, referencia, TipoFinal.Value))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Same as Pertence(nascimento, referencia) with today's local date as the reference.
+    /// </summary>
+    public Boolean Pertence(DateTime nascimento) {
+      return Pertence(nascimento, DateTime.Today);
     }
 
     /// <summary>
